The time and size values in GlobalConsts are written out by hand again and again. The factor 1024 appears in almost every size constant, a gigabyte is spelled out a second time for the minimum archive size, and spans such as ten days, one minute or half a second are bare numbers that a reader has to convert. Each unit factor should be stated once, and every value that depends on it should visibly follow from it. All existing constants must keep their names, types, accessibility and values, so that no caller notices any difference.

The unit constants in this class exist so that nobody has to write 60, 24 or 1024 by hand, yet the class itself does not use them consistently. NUMBER_OF_SECONDS_IN_DAY is 60 * 60 * 24, and directly below it stand separate constants for seconds in a minute, minutes in an hour and hours in a day, holding exactly those three numbers. The size group is half derived: a megabyte is built from a kilobyte, but the multiplier is a literal 1024 at every step, and the two counts at the end repeat it again.

The same habit shows in the values that are really durations or sizes. MIN_ARCHIVE_SIZE_IN_BYTE is 1024 * 1024 * 1024, which is the gigabyte constant over again in int arithmetic. MAX_TIMELINE_RANGE_IN_SECONDS_FOR_DISPLAYING_SHIFT_ROTATIONS is 864000 with a trailing remark saying 10 days. The error message timeout is 60000 and its summary does not say that this is a minute. The tooltip times are 5000, 500 and 100, with one summary above the first of them translating all three into seconds.

None of these numbers is wrong today. The weakness is that the relation between a number and its meaning lives only in comments, or nowhere, so the compiler cannot help. If someone changes 864000 and leaves the remark alone, or drops a zero, everything still builds. I want the expression to carry the meaning, so that the comments only have to explain what the expression cannot.

Two factors are missing before I can do that. There is no constant here for milliseconds in a second, and nothing names the 1024 step between neighbouring binary sizes. I introduce both as private constants, NUMBER_OF_MILLISECONDS_IN_SECOND and BINARY_SIZE_STEP. Private is enough, because they only serve to define the public values, and it leaves the set of names that other code can use exactly as it is. A private constant may appear in the initialiser of a public one, since only the computed value is exposed.

I make both of them int, although most of the unit constants are long. C# converts int to long implicitly, so a long size multiplied by BINARY_SIZE_STEP is still long arithmetic, and the terabyte does not overflow. In the other direction a long would force a cast into every int delay. With int, DISCOVERING_HOSTS_DELAY_IN_MILLISECONDS is simply NUMBER_OF_MILLISECONDS_IN_SECOND / 2, and NUMBER_OF_GIGABYTES_IN_TERABYTE, which is int, takes the step directly while its long neighbour NUMBER_OF_MEGABYTES_IN_GIGABYTE takes it by widening.

The uint interval for the tracking history queue needs a little more thought. An int variable does not convert implicitly to uint, but an int constant expression does when its value fits, and 1000 / 10 is the constant 100. So that line compiles without a cast too. The integer divisions I use, by 2 and by 10, are exact for 1000, so nothing is lost to truncation.

Two places do need a cast, because their declared type is int and the unit they build on is long: the minimum archive size and the timeline range. I considered changing their types to long instead, but that would ripple into any caller that stores them in an int, which I will not risk for a tidy-up. The cast is safe here in a way that it would not be at run time, because a constant conversion that does not fit is a compile error by default. The present comment warns that doubling the archive factor would overflow Int32. That protection remains, but the wording about int arithmetic would no longer be true, so the comment has to describe the cast.

Take the archive size as an example. Under the present line, 1024 * 1024 * 1024 gives 1,073,741,824 as an int. Under the new one, BINARY_SIZE_STEP gives 1024 bytes for a kilobyte, 1,048,576 for a megabyte and 1,073,741,824 for a gigabyte, all as long, and the cast turns the last one into the same int. It is below the Int32 maximum of 2,147,483,647, so it is accepted; twice that value would be 2,147,483,648 and would not build.

The timeline range works the same way. Today it is the literal 864000. With the derived form, a day is 60 * 60 * 24, or 86,400 seconds, and ten of them are 864,000. The number is identical, and the ten now stands in the code, where previously it was only in the remark at the end of the line. That remark can go, with the ten days moving into the summary where tooling shows them.

The error message timeout is declared as double, and I keep it so. Guard passes it to TimeSpan.FromMilliseconds in two ways, once into a local and once straight into LogAndFailWithTimeout, and the declared type decides how that call binds. Sixty seconds times 1000 milliseconds is the long constant 60000, which converts implicitly to double without any rounding, so the resulting TimeSpan is still one minute.

I also reorder the time group so that the base factors precede the day that is built from them. C# does not care about declaration order for constants, and the archive size indeed refers to a gigabyte declared further down, but within one group it reads better from small to large. For the same reason I put the bits-in-byte constant ahead of the byte sizes, so that the chain from kilobyte to terabyte is unbroken. The loose headings Time constants and Size constants are written with three slashes although they describe a group, so they attach to whichever member comes next; ordinary comments suit them better.

One alternative would be to replace the numeric delays with TimeSpan values. That reads well, but a TimeSpan cannot be a const, and the public types would change under every caller. Another would be to route everything through static readonly fields, which would lose use in attributes, switch labels and other constant expressions. Keeping plain const expressions costs nothing at run time, because the compiler folds them, and an assembly built earlier against the old definitions holds the same numbers.

There are numbers I deliberately leave alone. TRACKING_HISTORY_QUEUE_MAX_DEPTH is 50, but it is a depth, not a duration, and HUNDRED_PERCENTS is simply 100. MIN_FORM_WIDTH would be a tempting match as well, since 1024 pixels happens to equal the binary step, but tying a form width to a byte factor would invent a relation that does not exist. I only derive a value where its name or its comment already says that it is a time or a size.

A test for this should pin the results and not the expressions: 86,400 seconds in a day, 1,099,511,627,776 bytes in a terabyte, 1,073,741,824 for the minimum archive size, 864,000 for the timeline range, 60,000 for the error timeout, 500 for host discovery, 100 for the tracking interval, and 5000, 500 and 100 for the tooltip. It should compare declared types too, because a silent move from int to long or from double to long could alter overload choice for a caller while the number still looks right. Beyond that, a successful build is itself a useful check, as every conversion here is evaluated by the compiler.

@@ -28,39 +28,83 @@
         public const string NGP_HOST_SERVICE_NAME = "NGP_Host_Service";
 
         /// <summary>
-        /// 1024 * 1024 * 1024 = 1,073,741,824 bytes (1 GiB). This is int arithmetic, so doubling
-        /// the factor would overflow Int32.
-        /// </summary>
-        public const int MIN_ARCHIVE_SIZE_IN_BYTE = 1024 * 1024 * 1024;
+        /// One gigabyte, 1,073,741,824 bytes. The size is long and is cast to int here. The
+        /// compiler checks the cast: twice this size would not fit in Int32 and would not build.
+        /// </summary>
+        public const int MIN_ARCHIVE_SIZE_IN_BYTE = (int)NUMBER_OF_BYTES_IN_GIGABYTE;
 
         public const string GUI_THREAD_NAME = "GUI";
 
         public const uint ARCHIVE_TO_CAMERA_FULL_WRITING_MODE_FRAMERATE = 0;
 
-        /// Time constants
-        public const long NUMBER_OF_SECONDS_IN_DAY = 60 * 60 * 24;
+        // Time constants. The base factors come first, the day is derived from them.
+
+        /// <summary>
+        /// Base factor for the values in milliseconds. It is int, so that an int or uint delay
+        /// can be built from it without a cast.
+        /// </summary>
+        private const int NUMBER_OF_MILLISECONDS_IN_SECOND = 1000;
+
+        /// <summary>
+        /// Base factor: seconds to minutes.
+        /// </summary>
         public const long NUMBER_OF_SECONDS_IN_MINUTE = 60;
+
+        /// <summary>
+        /// Base factor: minutes to hours.
+        /// </summary>
         public const long NUMBER_OF_MINUTES_IN_HOUR = 60;
+
+        /// <summary>
+        /// Base factor: hours to days.
+        /// </summary>
         public const long NUMBER_OF_HOURS_IN_DAY = 24;
 
-        /// Size constants
-        public const long NUMBER_OF_BYTES_IN_KILOBYTE = 1024;
+        /// <summary>
+        /// Derived from the three factors above: 86,400 seconds.
+        /// </summary>
+        public const long NUMBER_OF_SECONDS_IN_DAY =
+            NUMBER_OF_SECONDS_IN_MINUTE * NUMBER_OF_MINUTES_IN_HOUR * NUMBER_OF_HOURS_IN_DAY;
+
+        // Size constants. Each byte size is the one before it times the binary step.
+
+        /// <summary>
+        /// Factor between two neighbouring binary sizes. It is int, so that it fits the int and
+        /// the long constants alike.
+        /// </summary>
+        private const int BINARY_SIZE_STEP = 1024;
+
         public const long NUMBER_OF_BITS_IN_BYTE = 8;
-        /// <summary>
-        /// Each size is derived from the one before it. 1024 * 1024 = 1,048,576 bytes.
-        /// </summary>
-        public const long NUMBER_OF_BYTES_IN_MEGABYTE = NUMBER_OF_BYTES_IN_KILOBYTE * 1024;
-        public const long NUMBER_OF_BYTES_IN_GIGABYTE = NUMBER_OF_BYTES_IN_MEGABYTE * 1024;
-        /// <summary>
-        /// 1024^4 = 1,099,511,627,776 bytes. This needs long; it would not fit in int.
-        /// </summary>
-        public const long NUMBER_OF_BYTES_IN_TERABYTE = NUMBER_OF_BYTES_IN_GIGABYTE * 1024;
-
-        /// <summary>
-        /// Plain counts, unlike the byte sizes above. Note this one is long and the next is int.
-        /// </summary>
-        public const long NUMBER_OF_MEGABYTES_IN_GIGABYTE = 1024;
-        public const int NUMBER_OF_GIGABYTES_IN_TERABYTE = 1024;
+
+        /// <summary>
+        /// The first binary size: 1,024 bytes.
+        /// </summary>
+        public const long NUMBER_OF_BYTES_IN_KILOBYTE = BINARY_SIZE_STEP;
+
+        /// <summary>
+        /// 1,048,576 bytes.
+        /// </summary>
+        public const long NUMBER_OF_BYTES_IN_MEGABYTE = NUMBER_OF_BYTES_IN_KILOBYTE * BINARY_SIZE_STEP;
+
+        /// <summary>
+        /// 1,073,741,824 bytes. This is the largest of these sizes that still fits in int.
+        /// </summary>
+        public const long NUMBER_OF_BYTES_IN_GIGABYTE = NUMBER_OF_BYTES_IN_MEGABYTE * BINARY_SIZE_STEP;
+
+        /// <summary>
+        /// 1,099,511,627,776 bytes. This needs long; it would not fit in int.
+        /// </summary>
+        public const long NUMBER_OF_BYTES_IN_TERABYTE = NUMBER_OF_BYTES_IN_GIGABYTE * BINARY_SIZE_STEP;
+
+        /// <summary>
+        /// A plain count, unlike the byte sizes above. Note this one is long and the next is int.
+        /// </summary>
+        public const long NUMBER_OF_MEGABYTES_IN_GIGABYTE = BINARY_SIZE_STEP;
+
+        /// <summary>
+        /// A plain count as well, but int.
+        /// </summary>
+        public const int NUMBER_OF_GIGABYTES_IN_TERABYTE = BINARY_SIZE_STEP;
 
         /// OpenGL constants
         public const string OPENGL_LIB_NAME = "opengl32.dll";
@@ -155,9 +199,10 @@
         public const uint TRACKING_HISTORY_QUEUE_MAX_DEPTH = 50;
 
         /// <summary>
-        /// Tracking history queue updating interval
-        /// </summary>
-        public const uint TRACKING_HISTORY_QUEUE_UPDATING_INTERVAL_IN_MILLISECONDS = 100;
+        /// Tracking history queue updating interval: a tenth of a second
+        /// </summary>
+        public const uint TRACKING_HISTORY_QUEUE_UPDATING_INTERVAL_IN_MILLISECONDS =
+            NUMBER_OF_MILLISECONDS_IN_SECOND / 10;
 
         /// <summary>
         /// Unconditionally
@@ -190,7 +235,7 @@
         /// <summary>
         /// Half a second.
         /// </summary>
-        public const int DISCOVERING_HOSTS_DELAY_IN_MILLISECONDS = 500;
+        public const int DISCOVERING_HOSTS_DELAY_IN_MILLISECONDS = NUMBER_OF_MILLISECONDS_IN_SECOND / 2;
 
         /// <summary>
         /// Stored as a fraction, not a percent. With 400 GB free, 0.25 gives 100 GB for the
@@ -199,16 +244,20 @@
         public const double DEFAULT_PERCENT_OF_SYSTEM_DISK_FREE_SPACE_FOR_ARCHIVE = 0.25;
 
         /// <summary>
-        /// Maximum timeline range in seconds to display shift rotations
-        /// </summary>
-        public const int MAX_TIMELINE_RANGE_IN_SECONDS_FOR_DISPLAYING_SHIFT_ROTATIONS = 864000; //10 days    
+        /// Maximum timeline range in seconds to display shift rotations: 10 days.
+        /// The cast is needed because the number of seconds in a day is long.
+        /// </summary>
+        public const int MAX_TIMELINE_RANGE_IN_SECONDS_FOR_DISPLAYING_SHIFT_ROTATIONS =
+            (int)(10 * NUMBER_OF_SECONDS_IN_DAY);
 
         public const string ARCHIVE_FILE_NAME = "archive.afs";
 
         /// <summary>
-        /// Default time interval for error informer windows when no messages should be displayed.
-        /// </summary>
-        public const double DEFAULT_TIMEOUT_IN_MILLISECONDS_FOR_ERROR_MESSAGES_BLACK_LIST = 60000;
+        /// Default time interval for error informer windows when no messages should be displayed:
+        /// one minute.
+        /// </summary>
+        public const double DEFAULT_TIMEOUT_IN_MILLISECONDS_FOR_ERROR_MESSAGES_BLACK_LIST =
+            NUMBER_OF_SECONDS_IN_MINUTE * NUMBER_OF_MILLISECONDS_IN_SECOND;
 
         /// <summary>
         /// A byte is enough, since 100 fits in 0..255.
@@ -216,13 +265,19 @@
         public const byte HUNDRED_PERCENTS = 100;
 
         /// <summary>
-        /// The tooltip stays for 5 s, appears after 0.5 s and hides 0.1 s after the pointer leaves.
-        /// </summary>
-        public const int TOOLTIPINFO_SHOW_TIME_IN_MILLISECONDS = 5000;
-
-        public const int TOOLTIPINFO_INITIAL_DELAY_IN_MILLISECONDS = 500;
-
-        public const int TOOLTIPINFO_HIDE_DELAY_IN_MILLISECONDS = 100;
+        /// The tooltip stays for five seconds.
+        /// </summary>
+        public const int TOOLTIPINFO_SHOW_TIME_IN_MILLISECONDS = 5 * NUMBER_OF_MILLISECONDS_IN_SECOND;
+
+        /// <summary>
+        /// The tooltip appears after half a second.
+        /// </summary>
+        public const int TOOLTIPINFO_INITIAL_DELAY_IN_MILLISECONDS = NUMBER_OF_MILLISECONDS_IN_SECOND / 2;
+
+        /// <summary>
+        /// The tooltip hides a tenth of a second after the pointer leaves.
+        /// </summary>
+        public const int TOOLTIPINFO_HIDE_DELAY_IN_MILLISECONDS = NUMBER_OF_MILLISECONDS_IN_SECOND / 10;
 
         /// <summary>
         /// Default ALPHA Channel for NGP
